Picking computers from a large organisational unit in the Active Directory import dialog is slow. The unit's whole subtree lands in one long checked list, with no way to narrow it by name. Every computer has to be ticked one at a time, and nothing shows how many are checked.

Users should be able to type part of a name to narrow the list, check or uncheck everything shown at once, and see a running count. Checks should survive changing the filter, and Import should take every checked computer. Typing in the filter and pressing Enter must not start an import.

The dialog today fills `checkedListBoxComputers` straight from the directory search. When a unit is chosen, `listBoxOUs_SelectedIndexChanged` clears the list and adds either `dNSHostName` or `name` for each result. Because the search runs over the subtree, a unit high in the tree can produce a very long list. The only way to choose is clicking items one by one, and `labelComputers` just says "Computers to import" whatever the state. Import then walks `checkedListBoxComputers.CheckedItems`. So the list box is both the store of what was found and the record of what was chosen.

That double role is the real obstacle to filtering. If I narrow the list by clearing and refilling the CheckedListBox, every check mark on a removed item is lost. Import would then silently drop computers the user had ticked before typing in the filter. So the list box has to become a view. Behind it I keep two lists on the form. `unitComputers` holds every name the search found, and `checkedComputers` holds the names the user has ticked. A single refill routine, `ApplyComputerFilter`, rebuilds the visible items from `unitComputers`, shows only names containing the filter text, and sets each item's check from `checkedComputers`.

I considered keeping the list box as the store and hiding non-matching items some other way. A CheckedListBox has no per-item visibility, so that doesn't work. I also considered clearing all checks whenever the filter changes. That is simpler but punishes exactly the workflow filtering is for: filter on one pattern, tick some, filter on another, tick more. Keeping the chosen names apart from the view avoids both problems.

For the collections I use `List<string>` rather than a hash set. The form targets the plain WinForms types, and a list with a `Contains` guard is enough at the sizes a unit produces. This needs `System.Collections.Generic` among the usings. The filter match is a case-insensitive substring test with `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` on the trimmed filter text. An empty filter shows everything, so with a blank box the dialog behaves as before.

The check marks now have to flow from the view back into `checkedComputers`. The natural hook is the `ItemCheck` event. It fires before the state changes and carries `NewValue`, so I add or remove the item's name from that. The catch is that the code itself sets check states. It does so when the refill adds items with `Items.Add(name, checked)`, which probably raises `ItemCheck` internally, and when the select-all and select-none buttons call `SetItemChecked`. A `refreshingComputers` flag, set around those loops in a try/finally, makes the handler ignore the echoes. The select buttons update `checkedComputers` directly instead. They act only on the items currently shown, so "Select none" with a filter of "web" unticks only the matching names and leaves hidden ticks alone. That is what a filter-scoped selection should mean.

The count goes into `labelComputers` itself as "Computers to import (n of m checked)". Here n is `checkedComputers.Count` and m is `unitComputers.Count`, so the label counts hidden ticks too. That matters, because Import will take them. The label keeps its designer text until a unit is first chosen, the filter text changes or a select button is pressed. After that every refill, user tick and select button updates it.

In `listBoxOUs_SelectedIndexChanged` the old comment promised that a cleared selection or a failed search leaves the list empty. I keep that promise by clearing both collections and running the refill before the null check. After the search loop, including after a failure caught partway, the refill runs once more, so whatever was found before the exception is shown, as today. Choosing another unit drops all ticks, since they belonged to the old unit's names. The filter text is deliberately kept, so someone looking for a naming pattern across several units doesn't have to retype it.

Duplicates are a small edge. Two subtree results can fall back to the same `name` value when neither has a `dNSHostName`. In the store they now collapse to one entry through the `Contains` check. Import would resolve both to the same host and skip the second anyway, so nothing a user relies on changes.

`buttonImport_Click` changes in two spots. The empty check becomes `checkedComputers.Count == 0`, still showing `ErrNoADHostsToImport` and returning. The loop runs over a sorted copy of `checkedComputers`, sorted with `StringComparer.CurrentCultureIgnoreCase`. The list box has `Sorted = true`, so `CheckedItems` came out in name order, and sorting the copy keeps imports and their error dialogs in a similar order. Iterating a copy also keeps the loop safe if anything touched the list mid-import. The loop variable becomes `string`, and its `computer.ToString()` calls still work unchanged. The demo host limit, the DNS resolution, the duplicate check and the final OK result stay exactly as they are.

There is one interaction with the existing design. `AcceptButton` is `buttonImport`, and a single-line TextBox does not consume Enter. Typing a filter and pressing Enter would therefore start the import, which is a nasty surprise. I handle it with the box's `Enter` and `Leave` events: the form's `AcceptButton` is null while the filter box has focus and goes back to `buttonImport` when focus leaves. The designer comment about Enter running the import is updated to say so.

The layout gains a "Filter" label at y 173 and a text box at y 170. The checked list moves down to 196 with the same 356 by 124 size, and the button row moves to 330. Select all and Select none sit at x 10 and 91, and Import and Cancel stay at x 210 and 291. The client height grows from 338 to 364. Tab order runs units, filter, list, Select all, Select none, Import, Cancel. The file's header comment is updated to describe the filter and the fact that hidden ticks are imported.

Take a unit with 40 computers where the user ticks three. Today the label reads "Computers to import" and Import takes those three. Now the label reads "Computers to import (3 of 40 checked)". Next the user types "sql". The list shrinks to the names containing it, say two, both unticked. "Select all" then makes the label "(5 of 40 checked)", and clearing the filter shows all 40 with five ticked. Import processes those five in name order. In a second case, the user ticks nothing and presses Import. Today and afterwards the `ErrNoADHostsToImport` dialog appears and the form stays open.

A test should pin down several things. Ticks survive a filter change and a cleared filter. Hidden ticked names are imported. Select all and none touch only shown items, and code-driven check changes do not double-count. Choosing a new unit resets ticks and count but keeps the filter text. Enter in the filter box does not import, while Enter elsewhere still does.

@@ -2,13 +2,16 @@
  * Lets the user pick computers from the Active Directory domain and add them as monitored hosts.
  * On load it reads the domain's default naming context from RootDSE, stores it in domainPath and
  * lists every organisational unit below it. Choosing a unit fills the checked list with that
- * unit's computers. Import resolves each checked name through DNS, skips names already in
+ * unit's computers, narrowed to the names containing the filter text; check marks are kept while
+ * the filter hides a name, and a running count of checked names is shown. Import resolves each
+ * checked name, shown or hidden, through DNS, skips names already in
  * ServiceMonitor.serviceMonitorHosts and adds a new Host for each of the others. Every failure
  * goes through ShowError, which adds the exception text and a help page address.
  */
 namespace DALNERIO
 {
 	using System;
+	using System.Collections.Generic;
 	using System.DirectoryServices;
 	using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
 	{
 		#region Private Variables
 		private string domainPath;
+		// every computer found in the chosen unit, whether or not the filter shows it
+		private List<string> unitComputers = new List<string>();
+		// the names the user has checked; they stay checked while the filter hides them
+		private List<string> checkedComputers = new List<string>();
+		// set while the code itself fills or checks the list, so ItemCheck leaves the names alone
+		private bool refreshingComputers;
 		#endregion
 
 		public ADImport()
@@ -69,9 +78,12 @@
 		/// </summary>
 		private void listBoxOUs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The list is cleared first, so a cleared selection or a failed search leaves it empty
-			// rather than showing the previous unit's computers.
-			checkedListBoxComputers.Items.Clear();
+			// The computers and the checked names are cleared first, so a cleared selection or a
+			// failed search leaves the list empty rather than showing the previous unit's computers.
+			// The filter text is kept for the next unit.
+			unitComputers.Clear();
+			checkedComputers.Clear();
+			ApplyComputerFilter();
 			if (listBoxOUs.SelectedItem == null)
 			{
 				return;
@@ -86,16 +98,22 @@
 				foreach (SearchResult computer in computerSearcher.FindAll())
 				{
 					// the DNS name where the directory holds one, otherwise the computer's name
+					string computerName;
 					if (computer.Properties["dNSHostName"].Count > 0)
-						checkedListBoxComputers.Items.Add(computer.Properties["dNSHostName"][0].ToString());
+						computerName = computer.Properties["dNSHostName"][0].ToString();
 					else
-						checkedListBoxComputers.Items.Add(computer.Properties["name"][0].ToString());
+						computerName = computer.Properties["name"][0].ToString();
+					// a name met twice in the subtree is listed once
+					if (!unitComputers.Contains(computerName))
+						unitComputers.Add(computerName);
 				}
 			}
 			catch (Exception ex)
 			{
 				ShowError(DALNERIO.Resources.ApplicationStrings.ErrComputerSearchException, ex, "errcomputersearchexception.html");
 			}
+			// whatever the search found, also before a failure, is shown through the filter
+			ApplyComputerFilter();
 		}
 
 		/// <summary>
@@ -103,14 +121,18 @@
 		/// </summary>
 		private void buttonImport_Click(object sender, System.EventArgs e)
 		{
-			// With nothing checked the dialog reports this and stays open so the user can choose
-			// again.
-			if (checkedListBoxComputers.CheckedItems.Count == 0)
+			// With nothing checked, shown or hidden by the filter, the dialog reports this and stays
+			// open so the user can choose again.
+			if (checkedComputers.Count == 0)
 			{
 				ShowError(DALNERIO.Resources.ApplicationStrings.ErrNoADHostsToImport, null, "errnoadhoststoimport.html");
 				return;
 			}
-			foreach (object computer in checkedListBoxComputers.CheckedItems)
+			// Every checked name is imported, also those the filter hides at the moment, in name
+			// order as the list shows them.
+			List<string> computersToImport = new List<string>(checkedComputers);
+			computersToImport.Sort(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string computer in computersToImport)
 			{
 				// the unregistered version keeps its host limit
 				if (ServiceMonitor.demo && ServiceMonitor.serviceMonitorHosts.Count >= ServiceMonitor.demoRestriction)
@@ -157,6 +179,113 @@
 		}
 
 		/// <summary>
+		/// Refills the checked list with the unit's computers whose names contain the filter text,
+		/// keeping the check marks of the names the user has checked
+		/// </summary>
+		private void ApplyComputerFilter()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			refreshingComputers = true;
+			checkedListBoxComputers.BeginUpdate();
+			try
+			{
+				checkedListBoxComputers.Items.Clear();
+				foreach (string computerName in unitComputers)
+				{
+					if (filter.Length == 0 || computerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+						checkedListBoxComputers.Items.Add(computerName, checkedComputers.Contains(computerName));
+				}
+			}
+			finally
+			{
+				checkedListBoxComputers.EndUpdate();
+				refreshingComputers = false;
+			}
+			UpdateComputerCount();
+		}
+
+		/// <summary>
+		/// Shows how many of the unit's computers are checked, counting those the filter hides
+		/// </summary>
+		private void UpdateComputerCount()
+		{
+			labelComputers.Text = "Computers to import (" + checkedComputers.Count.ToString() + " of " +
+				unitComputers.Count.ToString() + " checked)";
+		}
+
+		/// <summary>
+		/// Checks or unchecks every computer the filter shows; hidden names keep their marks
+		/// </summary>
+		private void SetShownComputersChecked(bool check)
+		{
+			refreshingComputers = true;
+			try
+			{
+				for (int i = 0; i < checkedListBoxComputers.Items.Count; i++)
+				{
+					string computerName = checkedListBoxComputers.Items[i].ToString();
+					if (check)
+					{
+						if (!checkedComputers.Contains(computerName))
+							checkedComputers.Add(computerName);
+					}
+					else
+						checkedComputers.Remove(computerName);
+					checkedListBoxComputers.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				refreshingComputers = false;
+			}
+			UpdateComputerCount();
+		}
+
+		private void checkedListBoxComputers_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (refreshingComputers)
+				return;
+			string computerName = checkedListBoxComputers.Items[e.Index].ToString();
+			if (e.NewValue == CheckState.Checked)
+			{
+				if (!checkedComputers.Contains(computerName))
+					checkedComputers.Add(computerName);
+			}
+			else
+				checkedComputers.Remove(computerName);
+			UpdateComputerCount();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyComputerFilter();
+		}
+
+		/// <summary>
+		/// Enter in the filter box must not start the import, so the form has no accept button
+		/// while the box has the focus and gets Import back when the box loses it
+		/// </summary>
+		private void textBoxFilter_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = null;
+		}
+
+		private void textBoxFilter_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.buttonImport;
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetShownComputersChecked(true);
+		}
+
+		private void buttonSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetShownComputersChecked(false);
+		}
+
+		/// <summary>
 		/// Appends ErrorDetails and the exception message only when ex is not null. Builds the
 		/// shown address from ErrorHTTP plus helpPage, always uses the Warn icon, and waits until
 		/// the user closes the dialog.
@@ -177,13 +306,17 @@
 		private System.Windows.Forms.Label labelOUs;
 		private System.Windows.Forms.ListBox listBoxOUs;
 		private System.Windows.Forms.Label labelComputers;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.Windows.Forms.CheckedListBox checkedListBoxComputers;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonSelectNone;
 		private System.Windows.Forms.Button buttonImport;
 		private System.Windows.Forms.Button buttonCancel;
 
 		/// <summary>
-		/// Import is the accept button, so pressing Enter runs the import. Cancel closes the dialog
-		/// with a Cancel result, and no hosts are added.
+		/// Import is the accept button, so pressing Enter runs the import, except while the filter
+		/// box has the focus. Cancel closes the dialog with a Cancel result, and no hosts are added.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -191,7 +324,11 @@
 			this.labelOUs = new System.Windows.Forms.Label();
 			this.listBoxOUs = new System.Windows.Forms.ListBox();
 			this.labelComputers = new System.Windows.Forms.Label();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.checkedListBoxComputers = new System.Windows.Forms.CheckedListBox();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonSelectNone = new System.Windows.Forms.Button();
 			this.buttonImport = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -224,30 +361,66 @@
 			this.labelComputers.Name = "labelComputers";
 			this.labelComputers.Text = "Computers to import";
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(10, 173);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Text = "Filter";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(50, 170);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(316, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.Enter += new System.EventHandler(this.textBoxFilter_Enter);
+			this.textBoxFilter.Leave += new System.EventHandler(this.textBoxFilter_Leave);
+			// 
 			// checkedListBoxComputers
 			// 
-			this.checkedListBoxComputers.Location = new System.Drawing.Point(10, 170);
+			this.checkedListBoxComputers.Location = new System.Drawing.Point(10, 196);
 			this.checkedListBoxComputers.Name = "checkedListBoxComputers";
 			this.checkedListBoxComputers.Size = new System.Drawing.Size(356, 124);
-			this.checkedListBoxComputers.TabIndex = 1;
+			this.checkedListBoxComputers.TabIndex = 2;
 			this.checkedListBoxComputers.CheckOnClick = true;
 			this.checkedListBoxComputers.Sorted = true;
+			this.checkedListBoxComputers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxComputers_ItemCheck);
+			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point(10, 330);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonSelectAll.TabIndex = 3;
+			this.buttonSelectAll.Text = "Select all";
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
+			// buttonSelectNone
+			// 
+			this.buttonSelectNone.Location = new System.Drawing.Point(91, 330);
+			this.buttonSelectNone.Name = "buttonSelectNone";
+			this.buttonSelectNone.Size = new System.Drawing.Size(75, 23);
+			this.buttonSelectNone.TabIndex = 4;
+			this.buttonSelectNone.Text = "Select none";
+			this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
 			// 
 			// buttonImport
 			// 
-			this.buttonImport.Location = new System.Drawing.Point(210, 304);
+			this.buttonImport.Location = new System.Drawing.Point(210, 330);
 			this.buttonImport.Name = "buttonImport";
 			this.buttonImport.Size = new System.Drawing.Size(75, 23);
-			this.buttonImport.TabIndex = 2;
+			this.buttonImport.TabIndex = 5;
 			this.buttonImport.Text = "Import";
 			this.buttonImport.Click += new System.EventHandler(this.buttonImport_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(291, 304);
+			this.buttonCancel.Location = new System.Drawing.Point(291, 330);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = DALNERIO.Resources.ApplicationStrings.TxtCancel;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
@@ -257,12 +430,16 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(378, 338);
+			this.ClientSize = new System.Drawing.Size(378, 364);
 			this.Controls.Add(this.labelDomain);
 			this.Controls.Add(this.labelOUs);
 			this.Controls.Add(this.listBoxOUs);
 			this.Controls.Add(this.labelComputers);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.checkedListBoxComputers);
+			this.Controls.Add(this.buttonSelectAll);
+			this.Controls.Add(this.buttonSelectNone);
 			this.Controls.Add(this.buttonImport);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
